When a template completion is committed while the caret sits inside a word, only the session's applicable span is replaced, so the rest of the word stays glued to the inserted template text. The location reported afterwards is at the end of the line, so it lies beyond that leftover text as well. Code that creates a template completion item should be able to ask for the remainder of the word to be replaced too. This must be opt-in: items created as they are today keep inserting exactly as they do now, and a word the user has not started typing is never swallowed.

The replacement in Commit works on textSpans[0], which is the applicable span mapped into the view's text buffer. Whatever that span covers is handed to ReplaceText together with InsertionText, and nothing looks at the characters that follow it. If the span ends in the middle of a word, the second half of the word survives right behind the template text.

Take a line that contains only foreach, an applicable span that covers the first two characters, and a template whose text is for. Today the result is forreach. The column is computed as the line's Length plus 1, so the recorded location has column 9, which is behind the leftover reach and not behind the template text. With the option on, the span grows to the whole word, the line becomes for, and the column is 4. The location arithmetic is unchanged; it simply measures a line that no longer carries the tail.

I make this an option on the item and not the new default. Some people expect completion to insert and keep what follows the caret, and the completion source creates the item with seven positional arguments today. An optional last constructor parameter that defaults to false leaves that call compiling and inserting as it does now. An extra overload would do the same job, but it would repeat a long parameter list for a single flag. The item only gains the ability here; whether the completion source should turn it on is a separate decision.

The other candidate is to widen the applicable span where the completion source builds it. That span probably also drives filtering and selection in the session, so widening it could change which entries match while the user types. The need only exists at the moment of replacement, so the extension belongs in Commit, on the span that is already mapped to the view's buffer. The characters are then read from the snapshot that the span itself belongs to, so positions and text agree.

The extension needs a clear rule for what counts as the same word. I use letters, digits and the underscore, which fits ordinary identifiers. Line breaks, spaces and punctuation all stop the scan, so it can never run onto the next line. For fo(x) with the span on fo, the result is for(x) whether the option is on or off. The scan also has to stop at the snapshot's Length, because a word may be the last thing in the buffer.

The risky case is a span that does not end inside a word. If completion is invoked with an empty span directly before foo, a plain forward scan would delete foo, although the user never started that word. I therefore extend only when the span is not empty and its last character is itself a word character. With the option on, that input still gives forfoo, the same as with it off. A span that already reaches the end of its word comes back unchanged, because the scan finds nothing to add.

Undo needs no extra work. The wider span still goes through the one ReplaceText call inside the existing undo transaction, so the template text and the removed tail belong to the same step. The header comment does need attention, since it says that the commit replaces the applicable span, and that is no longer the whole story once the option is on.

Tests should pin the foreach example with the option off and on, including the recorded columns 9 and 4. They should also cover the empty span before a word, a word at the very end of the buffer, a tail containing digits and an underscore, and a tail followed by punctuation. One more case should construct the item with the seven existing arguments and check that the leftover text stays, because that is what protects current behaviour.

@@ -1,6 +1,7 @@
 /*
  * Completion item for JustCode code templates. Its commit replaces the session's applicable span
- * with the template text, as the code completion item does. It then reports the chosen entry and a
+ * with the template text, as the code completion item does. On request it also replaces the rest of
+ * the word in which that span ends. It then reports the chosen entry and a
  * location to TemplateCompletionServiceVS10, which JustCodeTemplatesCompletionSource reads when it
  * next builds its span.
  */
@@ -17,18 +18,23 @@
     {
         private readonly ITemplateCompletionMenuEntry templateCompletionMenuEntry;
         /// <summary>
+        /// When set, the commit also replaces the part of the word that follows the applicable span.
+        /// </summary>
+        private readonly bool replaceWordTail;
+        /// <summary>
         /// Protected, so derived classes can reach the session and the source's editor services.
         /// </summary>
         protected readonly ICompletionSession completionSession;
         protected readonly JustCodeTemplatesCompletionSource completionSource;
 
         public JustCodeTemplateCompletion(ITemplateCompletionMenuEntry templateCompletionMenuEntry, string text, string replacementText, string description, ImageSource source,
-            JustCodeTemplatesCompletionSource completionSource, ICompletionSession completionSession)
+            JustCodeTemplatesCompletionSource completionSource, ICompletionSession completionSession, bool replaceWordTail = false)
             : base(text, replacementText, description, source, null)
         {
             this.templateCompletionMenuEntry = templateCompletionMenuEntry;
             this.completionSource = completionSource;
             this.completionSession = completionSession;
+            this.replaceWordTail = replaceWordTail;
         }
 
         public void Commit()
@@ -47,7 +53,7 @@
 
                 using (var undo = this.completionSource.TextUndoHistoryRegistry.RegisterHistory(session.TextView.TextBuffer).CreateTransaction("JustCode Completion Text Insert"))
                 {
-                    var updateSpan = textSpans[0];
+                    var updateSpan = this.replaceWordTail ? ExtendToWordEnd(textSpans[0]) : textSpans[0];
 
                     editorOperations.ReplaceText(updateSpan.Span, this.InsertionText);
 
@@ -63,5 +69,33 @@
             TemplateCompletionServiceVS10.Instance.TemplateCompletionLocation = new Location(line, column);
         }
 
+        /// <summary>
+        /// Extends the span to the end of the word it ends in. A span that is empty or does not end
+        /// with a word character is returned as it is, so a word that merely follows it is kept.
+        /// </summary>
+        private static SnapshotSpan ExtendToWordEnd(SnapshotSpan span)
+        {
+            ITextSnapshot snapshot = span.Snapshot;
+            int start = span.Start.Position;
+            int end = span.End.Position;
+
+            if (span.IsEmpty || !IsWordCharacter(snapshot[end - 1]))
+            {
+                return span;
+            }
+
+            while (end < snapshot.Length && IsWordCharacter(snapshot[end]))
+            {
+                end++;
+            }
+
+            return new SnapshotSpan(snapshot, start, end - start);
+        }
+
+        private static bool IsWordCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_';
+        }
+
     }
 }
